CompanyInfo announces changes to its name, contact person and e-mail, but swapping its address or phone object for another happens silently. Code that listens to the old address or phone object stays attached to an object the company no longer uses and has no way to find out. Subscribers should be told when either object is replaced, and should receive both the outgoing and the incoming object so they can move their handlers across. Changes inside an address or phone object still raise nothing on the company. Existing callers and serialized company data must stay unaffected.

The class makes a promise it only keeps in part. Its header says that Name, PersonName and Email raise change events from their setters, while the address and phone objects are plain references with no events at this level. The setters for CompanyAddress and Phones bear that out: each is a single assignment to the backing field. Anyone who keeps a view or a calculation in step with a company can follow three of the five values and is blind to the other two.

The comment on CompanyAddress spells out the consequence: handlers attached to the old object's events stay with that object. So a subscriber that hooks into an AddressInfo goes on listening to an object the company has dropped, and it hears nothing from the new one. It cannot correct this by itself, because the one moment when it could act, the assignment, gives no signal. Phones has the same gap without even a comment to warn about it.

An example makes it concrete. A listener holds a company whose address object A has the City "Leeds" and shows that text. Somebody assigns object B, whose City is "Turin", to CompanyAddress. Today the setter stores B and returns, so the listener still shows "Leeds" and is still attached to A. With the new setter the field holds B first, and then CompanyAddressChanged fires with Previous set to A and Current set to B. The listener detaches from A, attaches to B and shows "Turin".

A plain EventHandler with EventArgs.Empty, as EmailChanged uses, would match the neighbours most closely, but it does not solve this problem. By the time the event arrives the property already returns the new object, and the old one is exactly what a listener needs in order to unhook itself. Each listener would have to keep its own copy of the last reference. That is why I want event arguments that carry both objects, and a small generic PartReplacedEventArgs covers address and phones alike instead of two near-identical classes.

Another route is for CompanyInfo to subscribe to the nested objects itself and forward whatever they raise. I decide against it. It ties this class to whichever events AddressInfo and PhoneInfo offer, and it puts references from the nested objects back to the company, which is unwelcome in a serializable type. It also means rewiring after every deserialization. Reporting the replacement and leaving the rewiring to the listener is smaller, and it gives the listener everything it needs.

Serialization is the part that needs most care. The class is marked Serializable, and a field-like event has a hidden backing field that a field-based formatter writes along with the rest. Two ordinary new events would therefore add two fields to the stored shape and pull subscribers into it. I mark both new events with the NonSerialized attribute aimed at the backing field, so the set of serialized fields stays what it is now. I leave EmailChanged and its neighbours as they are, because altering them would alter that same shape.

That choice has a side effect which the raising methods must allow for. The new events start with an empty delegate, just as EmailChanged does, but field initializers do not run when a formatter rebuilds an object without calling its constructor. On such an instance the two events are null. The null check that OnEmailCanged already has is the right form for them too, and there it does real work, so I say so in a comment. CanCopy probably makes its copies through serialization as well. If so, a copied company starts without subscribers to these two events, which suits them, but that still has to be checked.

The order inside the setters matters. The previous reference has to be read before the field is overwritten, and the event has to come after the new one is stored, so that a handler reading the property sees the same object as Current. I raise on every assignment, even when the same object is assigned again. A listener that detaches from Previous and attaches to Current ends up correctly wired in that case as well, provided it does so in that order.

Null needs no special treatment. Take a company whose Phones is null and assign a phone object P. The present setter just stores P. The new one stores P and raises PhonesChanged with Previous null and Current P; assigning null later gives Previous P and Current null. Listeners must expect null on either side, so the comment on the arguments class says it. DefaultCompany fills both properties while the object is being built, when only the empty delegates are attached, so nobody observes those two assignments.

Existing callers keep working. Profile takes its company from DefaultCompany, and FormInfoLetter writes City, Country and Phone straight into the nested objects. Those edits never go through the CompanyAddress or Phones setters, so they raise neither new event. I want that limit stated in the comments, because a name like CompanyAddressChanged could otherwise suggest that editing the city is reported too. The property types and getters stay the same, so no call has to be rewritten.

Two comments become false and have to move with the code. The header can no longer say that the address and phone objects have no events at this level, and the summary on CompanyAddress can no longer say that assignment raises nothing. The second half of that summary, about handlers staying with the old object, remains true. It is now the reason for the event, so I keep it and add that the subscriber has to move its handlers itself.

A test should assign a second address and check that the event arrives once, that Previous and Current are the expected references, and that the property already returns the new object inside the handler. The same goes for Phones, with one case that starts from null and one that assigns null. Another should change City on the current address and see no event. The last should send a company with a subscriber through a field-based formatter, then assign an address on the result, and expect neither an exception nor a call to the old subscriber.

@@ -1,6 +1,7 @@
 /*
- * Holds company contact data. Name, PersonName and Email raise change events from their setters,
- * while the address and phone objects are plain references with no events at this level.
+ * Holds company contact data. Name, PersonName and Email raise change events from their setters.
+ * Assigning the address or phone object raises an event that carries the outgoing and the incoming
+ * object, while a change inside either object raises nothing at this level.
  * DefaultCompany returns a new instance with a placeholder name, an empty e-mail and fresh default
  * phone and address objects, and leaves PersonName null.
  */
@@ -9,6 +10,32 @@
 
 namespace Pelvirel.Valvestar.Core.Profiles
 {
+    /// <summary>
+    /// Tells which object left a CompanyInfo property and which one took its place. Either can be
+    /// null.
+    /// </summary>
+    public sealed class PartReplacedEventArgs<T> : EventArgs where T : class
+    {
+        private readonly T _previous;
+        private readonly T _current;
+
+        public PartReplacedEventArgs(T previous, T current)
+        {
+            _previous = previous;
+            _current = current;
+        }
+
+        public T Previous
+        {
+            get { return _previous; }
+        }
+
+        public T Current
+        {
+            get { return _current; }
+        }
+    }
+
     [Serializable]
     public sealed class CompanyInfo : CanCopy
     {
@@ -49,19 +76,30 @@
         }
 
         /// <summary>
-        /// Assigning a new AddressInfo raises no event here. Handlers attached to the old object's
-        /// events stay with that object.
+        /// Assigning raises CompanyAddressChanged. Handlers attached to the old object's events stay
+        /// with that object, so a subscriber has to move them to the new one itself. Changes inside
+        /// the AddressInfo raise nothing here.
         /// </summary>
         public AddressInfo CompanyAddress
         {
             get { return _companyAddress; }
-            set { _companyAddress = value; }
+            set
+            {
+                AddressInfo previous = _companyAddress;
+                _companyAddress = value;
+                OnCompanyAddressChanged(previous);
+            }
         }
 
         public PhoneInfo Phones
         {
             get { return _phones; }
-            set { _phones = value; }
+            set
+            {
+                PhoneInfo previous = _phones;
+                _phones = value;
+                OnPhonesChanged(previous);
+            }
         }
 
         /// <summary>
@@ -89,6 +127,19 @@
         public event EventHandler EmailChanged = delegate { };
 
         /// <summary>
+        /// Raised after CompanyAddress is assigned. The subscribers are not serialized with the
+        /// company.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<PartReplacedEventArgs<AddressInfo>> CompanyAddressChanged = delegate { };
+
+        /// <summary>
+        /// Raised after Phones is assigned. The subscribers are not serialized with the company.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<PartReplacedEventArgs<PhoneInfo>> PhonesChanged = delegate { };
+
+        /// <summary>
         /// Raised after the field is stored, whether or not the value differs.
         /// </summary>
         private void OnNameCanged()
@@ -114,5 +165,24 @@
                 EmailChanged(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// The event can be null after deserialization, when field initializers have not run.
+        /// </summary>
+        private void OnCompanyAddressChanged(AddressInfo previous)
+        {
+            if (CompanyAddressChanged != null)
+            {
+                CompanyAddressChanged(this, new PartReplacedEventArgs<AddressInfo>(previous, _companyAddress));
+            }
+        }
+
+        private void OnPhonesChanged(PhoneInfo previous)
+        {
+            if (PhonesChanged != null)
+            {
+                PhonesChanged(this, new PartReplacedEventArgs<PhoneInfo>(previous, _phones));
+            }
+        }
     }
 }
